The gauge label panel binds to the first custom label it finds when it is built and never looks again. If another plot is selected, or that label is removed, the panel goes on editing the old label. When its page becomes active, the panel should edit the first custom label of the currently selected plot, adding one named Label if that plot has none, and keep its editor if no plot is selected. It must react only to the page that hosts it now, including after its handle is recreated. A replaced editor should look and be named like the first.

The panel decides which label it edits once, in its constructor. It reads the first entry of the selected plot's CustomLabels, calls AddCustomLabelToPlot("Label") when that read gives null, and reads again. The result goes into _gaugeLabel, and the TypedValueEditor is built around that object and its "Text" property. Nothing later assigns _gaugeLabel, so the panel's idea of "the label" is frozen at construction time while the plot selection it came from can move on.

There is a hook that looks meant for catching up, the IsActiveChanged handler. It returns when the parent is an inactive page, and it also returns whenever _gaugeLabel is not null. In the normal case a label is held, so the handler does nothing at all. In the one case where it goes on, with _gaugeLabel null, it builds a new editor from the same null field without reading the plot again. So the handler either declines to act or swaps one unbound editor for another.

Take a concrete case. The panel is built while plot A is selected, and A's first custom label has the text "Speed". The user then selects plot B, whose first label reads "Load", and the page becomes active. Under the present condition the second operand is true, the handler returns, and typing in the panel changes "Speed" on A. What I want is for the same activation to find B's label, see that it is not the held one, and give the user an editor for "Load".

The second case is deletion. With A still selected, its only custom label is removed and the page is activated again. Today the editor keeps writing to an object that no longer belongs to the plot. The constructor already has an answer for a plot without a label, which is to add one named Label and bind to it, so activation should give the same answer. I put the find, add and find again sequence into FindOrAddGaugeLabel and use it from both places, so that the two cannot drift apart.

Activation differs from construction in one respect, though. The constructor calls AddCustomLabelToPlot whenever no label turns up, even if the reason is that no plot is selected, and I leave that as it is. On activation I first check that the selected plot has a Config, and if not, I leave the current editor alone. A missing selection gives nothing to follow, and asking the designer to add a label to no plot at that moment is a risk without a benefit. The next activation with a plot selected catches up.

Once the handler does real work, the subscription code starts to matter much more. UnsubscribeOnIsActive detaches from this.Parent, but after a parent change this.Parent is already the new parent. Moving from page P1 to page P2 therefore removes the handler from P2, where it was never attached, clears the flag, and attaches to P2. P1 still holds the handler. If the panel is simply taken off P1, Parent is null, the type test fails, and P1 keeps the handler as well.

At present that leftover subscription is mostly harmless, because the handler nearly always returns early. With rebinding it would not be: a panel that has been taken off its page has a null Parent, the inactive page test does not stop it, and it could add a label to whatever plot happens to be selected. So I replace the boolean with the page itself, in _subscribedPage, and always detach from that reference. For the P1 to P2 move, the handler comes off P1 and goes on P2; for removal, it comes off P1 and the field ends up null.

SubscribeOnIsActive compares the current parent page with _subscribedPage first and returns when they are the same, so repeated calls cannot attach twice. That makes it safe to call from more than one place, and I need that, because OnHandleDestroyed drops the subscription. WinForms can destroy and recreate a control's handle while its parent stays the same, and no parent change follows to restore the subscription. Overriding OnHandleCreated to call SubscribeOnIsActive closes that gap. On first creation it usually finds the page already recorded and does nothing.

The handler then asks _subscribedPage directly whether it is active. The null test there is not decoration: an event already being raised works from a snapshot of its handlers, so a call can still arrive just after the panel has detached. In that situation the panel has no page and should not touch any plot.

I compare the found label with the held one by reference and stop when they match. Rebuilding on every activation would be simpler, but it would throw away the editor, with its focus and any state it holds, each time the user returns to the page. This relies on CustomLabels handing out the same designer object for the same label, which is probably so but has to be checked. If it does not, the outcome is still correct, merely with a rebuild per activation. The comparison also comes after any add, so if adding a label leads to a nested activation that has already bound it, the outer call finds nothing left to do.

Replacing the editor has three small requirements that the present rebuild path misses. The first editor gets the accessible name "FieldValuePanel", while RecreateFieldValue sets none, so an accessibility tool or UI automation would lose the control after a rebuild. I build the editor in one method, CreateFieldValue, which always sets the name and serves the initial setup as well.

Next, clearing a WinForms Controls collection detaches children without disposing them, so the old editor would linger with its window resources. ReplaceFieldValue keeps a reference to it, swaps in the new one, and disposes the old one only once it is out of the layout. Last, a new editor starts at its default position and size, so I call ArrangeItems after the swap. That method is virtual, and I deliberately keep it out of the constructor path, where a derived class would not be ready yet.

I considered listening for plot selection changes instead, which would update the panel sooner. These lines use no selection event, though, and the page activation hook is already in place for this purpose, so I stay with it. The consequence is that a selection made while the page stays active is picked up at the next activation, not immediately. ChartWizardDataFieldsListPage creates the panel with a service provider and the context's chart designer and keeps it in a field; the constructor signature is unchanged, so that continues to compile.

A test should build the panel with one plot selected, switch to another, activate the page, and check that changing the text reaches the second plot's label and leaves the first alone. It should also pin down that a plot without labels gains exactly one, that an activation with the same label keeps the same editor instance, that a missing selection keeps it too, and that a replaced editor carries the accessible name. For subscriptions, moving the panel between two pages and activating the old one should change nothing, and recreating the handle should leave the panel still responding to its page.

@@ -2,9 +2,10 @@
  * Edits the Text of the selected plot's first custom label and shows it under a group heading.
  * When no custom label exists, one named Label is added to the plot first. The layout is rebuilt
  * by clearing and re-adding the heading and editor. While parented by a DesignerActionPage, the
- * panel listens to that page's IsActiveChanged event. It subscribes when the parent changes and
- * unsubscribes when its handle is destroyed. The handler rebuilds the editor only when no label is
- * held.
+ * panel listens to that page's IsActiveChanged event. It subscribes when the parent changes or its
+ * handle is created, and unsubscribes when it leaves the page or its handle is destroyed. When the
+ * page becomes active, the label is looked up again, and the editor is replaced if the selected
+ * plot's first label is no longer the one being edited.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,10 @@
         protected TypedValueEditor _fieldValue;
         private CustomLabelDesigner _gaugeLabel;
         /// <summary>
-        /// Records whether the handler is attached, so it is detached only if it was attached.
+        /// The page the handler is attached to, or null. It is kept because Parent has already
+        /// changed by the time the handler has to be detached from the previous page.
         /// </summary>
-        private bool _subscribedOnIsActive;
+        private DesignerActionPage _subscribedPage;
 
         /// <summary>
         /// Constructor
@@ -37,19 +39,11 @@
         /// <param name="designer">DvChartDesigner</param>
         public ChartWizardGaugeLabelEditor(IServiceProvider serviceProvider, DvChartDesigner designer) : base(serviceProvider,  designer)
         {
-            // Any null link in this chain leaves the label null, which causes a label to be added.
-            _gaugeLabel = ChartDesigner?.SelectedPlot?.Config?.CustomLabels.FirstOrDefault();
             _label = new ControlGroupHeadingLabel(ServiceProvider)
             {
                 Text = RD.GaugeLabelLabel
             };
-            if (_gaugeLabel == null)
-            {
-                ChartDesigner.AddCustomLabelToPlot("Label");
-            }
-
-            // The label is read again after the add so the editor binds to the newly added label.
-            _gaugeLabel = ChartDesigner?.SelectedPlot?.Config?.CustomLabels.FirstOrDefault();
+            _gaugeLabel = FindOrAddGaugeLabel();
             InitializeComponent();
         }
 
@@ -57,43 +51,48 @@
         {
             AccessibleName = "LabelPanel";
 
-            _fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ExpressionLabel, _gaugeLabel,
-                "Text");
-            _fieldValue.AccessibleName = "FieldValuePanel";
+            CreateFieldValue();
 
             RebuildLayout();
         }
 
         private void UnsubscribeOnIsActive()
         {
-            if (_subscribedOnIsActive)
-            {
-                if (this.Parent is DesignerActionPage page)
-                {
-                    page.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
-                    _subscribedOnIsActive = false;
-                }
+            if (_subscribedPage != null)
+            {
+                _subscribedPage.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
+                _subscribedPage = null;
             }
         }
 
         private void SubscribeOnIsActive()
         {
-            // Detaching first keeps a repeated parent change from attaching the handler twice.
+            var page = this.Parent as DesignerActionPage;
+            // A repeated call for the same page must not attach the handler twice.
+            if (ReferenceEquals(page, _subscribedPage))
+            {
+                return;
+            }
+
             UnsubscribeOnIsActive();
 
-            if (!_subscribedOnIsActive)
-            {
-                if (this.Parent is DesignerActionPage page)
-                {
-                    page.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
-                    _subscribedOnIsActive = true;
-                }
+            if (page != null)
+            {
+                page.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
+                _subscribedPage = page;
             }
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            SubscribeOnIsActive();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated handle keeps its parent, so no parent change restores the subscription.
             SubscribeOnIsActive();
         }
 
@@ -128,22 +127,70 @@
 
         private void AsDesignerActionPage_IsActiveChanged(object sender, EventArgs e)
         {
-            // The && operator binds tighter than ||, so the handler returns when the parent is an
-            // inactive page or when a label is already held. Only an active or non-page parent
-            // with no label goes on to rebuild.
-            if (this.Parent is DesignerActionPage page && !page.IsActive || _gaugeLabel != null)
-            {
-                return;
-            }
-
-            RecreateFieldValue();
+            // The page is null when the event was already being raised while the panel detached.
+            if (_subscribedPage == null || !_subscribedPage.IsActive)
+            {
+                return;
+            }
+
+            RefreshGaugeLabel();
+        }
+
+        /// <summary>
+        /// Binds the editor to the first custom label of the plot that is selected now.
+        /// </summary>
+        private void RefreshGaugeLabel()
+        {
+            // Without a selected plot there is no label to follow, so the editor is left alone.
+            if (ChartDesigner?.SelectedPlot?.Config == null)
+            {
+                return;
+            }
+
+            var label = FindOrAddGaugeLabel();
+            if (ReferenceEquals(label, _gaugeLabel))
+            {
+                return;
+            }
+
+            _gaugeLabel = label;
+            ReplaceFieldValue();
+        }
+
+        private CustomLabelDesigner FindOrAddGaugeLabel()
+        {
+            var label = FindGaugeLabel();
+            if (label != null)
+            {
+                return label;
+            }
+
+            ChartDesigner.AddCustomLabelToPlot("Label");
+
+            // The label is read again after the add so the editor binds to the newly added label.
+            return FindGaugeLabel();
+        }
+
+        private CustomLabelDesigner FindGaugeLabel()
+        {
+            return ChartDesigner?.SelectedPlot?.Config?.CustomLabels.FirstOrDefault();
+        }
+
+        private void ReplaceFieldValue()
+        {
+            var previous = _fieldValue;
+            CreateFieldValue();
             RebuildLayout();
-        }
-
-        private void RecreateFieldValue()
+            // Clearing the controls only detaches the old editor, so it is disposed here.
+            previous?.Dispose();
+            ArrangeItems();
+        }
+
+        private void CreateFieldValue()
         {
             _fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, RD.ExpressionLabel,
                 _gaugeLabel, "Text");
+            _fieldValue.AccessibleName = "FieldValuePanel";
         }
 
         private void RebuildLayout()
